GeoInfo repeats itself in several places. The nullable longitude and latitude column readers are the same routine written twice, both constructors store their values separately, and the text parser buries its one success path four conditions deep with the failure result far below. Anyone changing a rule has to find and match every copy, and the two coordinates can drift apart unnoticed. Each rule should be stated once and the parser should read straight down. Callers must notice nothing: same signatures, same accepted text, same returned strings and nulls, same values.

The clearest duplication is in the two reader extensions. GetNullableLongitude and GetNullableLatitude both test IsDBNull, read a double, convert it to a coordinate type, and return either its text or its text without the first character. The only real difference is the type the double is converted to. Everything else, including the null result and the Substring( 1 ), is a rule held in two copies that must be kept equal by hand.

The parser has a different awkwardness. TryParse checks for an empty string, a part count of two, a readable longitude and a readable latitude, each nested in the previous one. The success path sits in the middle at the deepest level, while the null assignment and the false result wait at the bottom, with a comment needed to explain that everything falls through to there. The four rules are simple, but the shape makes me match braces to see which one rejected the input.

The constructors are a smaller case of the same thing. The private one takes a Longitude and a Latitude, the public one takes two doubles, and both then carry the same pair of assignments. The properties are plain getters over two fields that only hold what the constructors give them. I want one constructor that stores and one that converts, and get-only properties that need no separately declared fields.

For the extensions I put the shared rule in a private helper, GetNullableText, which takes the reader, the index, withPrefix and a function from degrees to text. Each public method passes only its own conversion. A generic method over the coordinate type is the obvious alternative, but a user-defined conversion from double cannot be called through an unconstrained type parameter, so it would still need a delegate or a new interface on the coordinate types. The function parameter is smaller and stays inside this file.

The conversion has to remain in each lambda, because Longitude and Latitude presumably format differently, at least in the hemisphere letter. Passing the bare double on and formatting it in the helper would lose that. Writing the cast explicitly selects the same conversion that the local variable declarations already trigger implicitly. The lambdas capture nothing, so they add no closure per call.

For a DB null column the present methods return null without calling GetDouble, and the helper does the same because its null test comes first. For a column holding 121.47, the longitude method today returns the formatted text, or that text from its second character onward when withPrefix is false. The helper formats once, then picks between the same two results. I deliberately leave the meaning of that first character alone: whether it is the right thing to drop depends on how the coordinate types format, and that is a separate question from the duplication.

In TryParse I set info to null at the start and let each rule return false as soon as it fails, so the end of the method is the success case. Joining all the tests with && in one condition would also flatten it, but the split has to happen between the empty check and the count check, and the comments about separators and order would lose their natural places. Separate guards keep each comment beside the rule it explains. The out variables declared in the guard conditions stay in scope for the rest of the method, so lot and gyd are usable at the end.

One detail looks redundant and is not: the Trim on the whole value before the split. Each part is trimmed again later, so it is tempting to drop the first one. Take two spaces followed by ；121°28′12″E；31°30′45″N. With the outer Trim the text begins with a separator, the empty entry is dropped and two parts remain. Without it the leading spaces form an entry of their own, the count is three, and the parse fails. I therefore keep it, chained directly into the Split call.

Following the documented example, 121°28′12″E；31°30′45″N splits into two parts under both shapes and gives longitude 121.47 and latitude 31.5125. Given only 121°28′12″E, the present code finds one part, skips the inner block and reaches the null assignment and false at the bottom. The new code returns false at the count guard with info already null. A string of blanks trims to nothing, yields zero parts and fails at the same check either way. The longitude is still tried before the latitude, and the latitude only if the longitude succeeds.

The constructor chaining has a trap. Calling this( longitude, latitude ) with the raw doubles would resolve to the very constructor being written, which the compiler rejects as a constructor calling itself. The casts to Longitude and Latitude steer it to the private overload and make the conversion visible where it happens. The comment there needs to describe those casts, so I reword it slightly rather than leave it talking only about implicit operators.

Get-only properties fit the language level the file already relies on, since out var is newer than they are. Their public names and types do not move, and they can be assigned only during construction, which is a little stricter than the present fields. The one thing that disappears is the private names _Longitude and _Latitude. Only something reaching in by reflection could depend on those; that is probably nothing, but a quick search of the program for the names is worth doing.

Tests should pin behaviour rather than structure. For the parser: the documented example, a doubled or trailing separator, leading blanks before a separator, one part, three parts, swapped coordinates, and null or empty text, with info checked to be null after every failure. For the readers: a null column and a filled one, with and without the prefix, for both coordinates, each compared with the text of the matching type so that a mixed-up conversion shows. For the constructor, building from two doubles and checking that each property holds its own value is enough to catch swapped arguments.

@@ -18,17 +18,14 @@
 
         private static readonly char[] splitters = new[] { ',', ';', '，', '；' };
 
-        private Longitude _Longitude;
-        private Latitude _Latitude;
-
         #endregion
 
         #region Constructors
 
         private GeoInfo( Longitude longitude, Latitude latitude )
         {
-            this._Longitude = longitude;
-            this._Latitude = latitude;
+            this.Longitude = longitude;
+            this.Latitude = latitude;
         }
 
         /// <summary>
@@ -37,11 +34,10 @@
         /// <param name="longitude">经度（单位：度）。</param>
         /// <param name="latitude">纬度（单位：度）。</param>
         public GeoInfo( double longitude, double latitude )
+            // The casts run the conversion operators of Longitude and Latitude, and they select the
+            // private constructor instead of this one.
+            : this( (Longitude)longitude, (Latitude)latitude )
         {
-            // The doubles become Longitude and Latitude values through the implicit conversion
-            // operators of those types.
-            this._Longitude = longitude;
-            this._Latitude = latitude;
         }
 
         #endregion
@@ -51,12 +47,12 @@
         /// <summary>
         /// 经度。
         /// </summary>
-        public Longitude Longitude { get { return this._Longitude; } }
+        public Longitude Longitude { get; }
 
         /// <summary>
         /// 纬度。
         /// </summary>
-        public Latitude Latitude { get { return this._Latitude; } }
+        public Latitude Latitude { get; }
 
         #endregion
 
@@ -64,31 +60,23 @@
 
         public static bool TryParse( string value, out GeoInfo info )
         {
-            if( !string.IsNullOrEmpty( value ) )
-            {
-                var s = value.Trim();
-                // Empty entries are dropped, so doubled or trailing separators still leave two
-                // parts, and any count other than two fails. Example: 121°28′12″E；31°30′45″N gives
-                // longitude 121.47 and latitude 31.5125.
-                var levels = s.Split( splitters, System.StringSplitOptions.RemoveEmptyEntries );
-                if( levels.Length == 2 )
-                {
-                    // Order matters: the first part must read as a longitude and the second as a
-                    // latitude.
-                    if( Longitude.TryLongitude( levels[ 0 ].Trim(), out var lot ) )
-                    {
-                        if( Latitude.TryLatitude( levels[ 1 ].Trim(), out var gyd ) )
-                        {
-                            info = new GeoInfo( lot, gyd );
-                            return true;
-                        }
-                    }
-                }
-            }
+            // Every failing path below returns with info still null.
+            info = null;
+            if( string.IsNullOrEmpty( value ) ) return false;
 
-            // Every failing path ends here, leaving info null.
-            info = null;
-            return false;
+            // Empty entries are dropped, so doubled or trailing separators still leave two
+            // parts, and any count other than two fails. Example: 121°28′12″E；31°30′45″N gives
+            // longitude 121.47 and latitude 31.5125.
+            var levels = value.Trim().Split( splitters, System.StringSplitOptions.RemoveEmptyEntries );
+            if( levels.Length != 2 ) return false;
+
+            // Order matters: the first part must read as a longitude and the second as a
+            // latitude.
+            if( !Longitude.TryLongitude( levels[ 0 ].Trim(), out var lot ) ) return false;
+            if( !Latitude.TryLatitude( levels[ 1 ].Trim(), out var gyd ) ) return false;
+
+            info = new GeoInfo( lot, gyd );
+            return true;
         }
     }
 
@@ -104,26 +92,21 @@
         /// </summary>
         public static string GetNullableLongitude( this IDataReader reader, int index, bool withPrefix = true )
         {
-            if( !reader.IsDBNull( index ) )
-            {
-                Longitude longitude = reader.GetDouble( index );
-                if( withPrefix ) return longitude.ToString();
-                return longitude.ToString().Substring( 1 );
-            }
-
-            return null;
+            return GetNullableText( reader, index, withPrefix, degrees => ( (Longitude)degrees ).ToString() );
         }
 
         public static string GetNullableLatitude( this IDataReader reader, int index, bool withPrefix = true )
         {
-            if( !reader.IsDBNull( index ) )
-            {
-                Latitude latitude = reader.GetDouble( index );
-                if( withPrefix ) return latitude.ToString();
-                return latitude.ToString().Substring( 1 );
-            }
+            return GetNullableText( reader, index, withPrefix, degrees => ( (Latitude)degrees ).ToString() );
+        }
 
-            return null;
+        // The null and prefix rules shared by both coordinates; format turns degrees into text.
+        private static string GetNullableText( IDataReader reader, int index, bool withPrefix, System.Func<double, string> format )
+        {
+            if( reader.IsDBNull( index ) ) return null;
+
+            var text = format( reader.GetDouble( index ) );
+            return withPrefix ? text : text.Substring( 1 );
         }
     }
 }
